The energy bar's refresh code is harder to follow than it should be. Start and OnEnable each spell out the same show-then-update sequence, which hides the one real difference in their visibility rules, and Update buries its polling interval as a bare number in a two-branch condition. Make the shared sequence and the interval each live in one obvious place, with visibility, animation and refresh timing unchanged.

Start and OnEnable do the same two things: set the game object active from a condition that begins with MonoEnegrySystem.IsActive(), then call UpdateSystem. They differ in two respects. OnEnable also hides the bar when _EnergySystem._DynamicStats._Unlimited is true, and it passes _AnimateOnEnable where Start passes false. Because both bodies are written out in full, a reader has to compare them to find that out, and a later change to the visibility rule has to be made twice. Update has a milder form of the same trouble: the 0.2 that decides how often the bar polls sits inside the condition and again in a comment.

I want one private method that takes the two differences as arguments, so each callback states only what is particular to it. Giving Start the unlimited rule as well would be shorter still, but it would change what happens if the pool becomes unlimited between OnEnable and Start, so I keep the distinction explicit. Dropping Start altogether is tempting for the same reason, yet it gives the bar a second look at IsActive() and a non-animated update, and I would have to check the order in which the energy system starts before relying on OnEnable alone.

The order of evaluation matters inside the shared method. IsActive() stays first, so the unlimited flag is still read only when the system is active, and only for OnEnable. With an active system and an unlimited pool, Start calls SetActive(true) and OnEnable calls SetActive(false), both today and afterwards. With an inactive system both pass false. In every case UpdateSystem still runs after SetActive, even when the bar has just been hidden.

For Update I name the interval and turn the waiting case into an early return. The constant has to be a double: the accumulator is a float and the literal today is a double, and 0.2f widens to slightly more than 0.2. An accumulator holding exactly 0.2f therefore refreshes now, whereas a float constant would make it wait one more frame. With the double, 0.15 only adds Time.deltaTime and 0.25 calls UpdateSystem(true) and resets to 0, exactly as at present. I leave the discarded remainder alone, since carrying it over would alter the cadence, and the comment about it moves next to the reset it describes.

A test should pin the four combinations of active and unlimited for OnEnable, and show that Start ignores the unlimited flag. It should also check that OnEnable forwards _AnimateOnEnable while Start never animates. For polling, the useful cases are an accumulator just below the interval, one at 0.2f and one well above it, checking both whether a refresh happens and what the accumulator holds afterwards. No public member changes, so other code that uses the bar should need no attention.

@@ -34,14 +34,23 @@
         // Start is called before the first frame update
         void Start()
         {
-            gameObject.SetActive(MonoEnegrySystem.IsActive());
-            UpdateSystem(false);
+            ShowAndRefresh(false, false);
         }
 
         private void OnEnable()
         {
-            gameObject.SetActive(MonoEnegrySystem.IsActive() && !_EnergySystem._DynamicStats._Unlimited);
-            UpdateSystem(_AnimateOnEnable);
+            ShowAndRefresh(true, _AnimateOnEnable);
+        }
+
+        /// <summary>
+        /// Shows the bar only while the energy system is active, then updates it. With
+        /// hideWhenUnlimited set, an unlimited pool hides the bar too.
+        /// </summary>
+        private void ShowAndRefresh(bool hideWhenUnlimited, bool animate)
+        {
+            gameObject.SetActive(MonoEnegrySystem.IsActive()
+                && !(hideWhenUnlimited && _EnergySystem._DynamicStats._Unlimited));
+            UpdateSystem(animate);
         }
 
         private void UpdateSystem(bool animate)
@@ -104,21 +113,25 @@
             }
         }
         
+        /// <summary>
+        /// Seconds that must be exceeded before the next refresh.
+        /// </summary>
+        private const double RefreshInterval = 0.2;
+
         float m_updateTime;
         // Update is called once per frame
         void Update()
         {
-            // Leftover time is dropped at each reset, so refreshes come a little less often than
-            // every 0.2 seconds.
-            if(m_updateTime > 0.2)
-            {
-                UpdateSystem(true);
-                m_updateTime = 0;
-            }
-            else
+            if (m_updateTime <= RefreshInterval)
             {
                 m_updateTime += Time.deltaTime;
+                return;
             }
+
+            // Leftover time is dropped at each reset, so refreshes come a little less often than
+            // once per RefreshInterval.
+            UpdateSystem(true);
+            m_updateTime = 0;
         }
     }
 }
